Every key the user types goes through the key binding service, and each lookup walks the whole binding list from the start, working out each binding's key stroke or key string again on the way. A key with no binding, the usual case, pays for the full list. We want the cost of a lookup by key stroke, key string or command to stop growing with the number of bindings. Results must stay the same, including which binding wins when several share a key. It is fine for bindings to be taken as they stand when they are updated.

All three lookups run over one list, `_rules`. `GetRulesForCommand` filters it, `GetCommandForKey` takes the first rule that passes `IsKeyStroke` and `IsEnabled`, and `HandleKeyString` takes the first rule whose `GetKeyString` equals the given text ignoring case and that passes `IsEnabled`. `IsKeyStroke` calls `rule.GetKeyStroke()` for every rule it meets, and `HandleKeyString` calls `GetKeyString` for every rule it meets. Nothing in these lines remembers the answers between two key presses.

That matters because of who calls this. The Tab and Escape handlers ask `GetCommandForKey`, the Return handler goes through `HandleKeyInput`, and the global handler passes a string to `HandleKeyString`. These are typing paths, so the work sits between a key press and its effect. A scan that finds a match may stop early, but one that finds nothing reads the list to its end, and a key without a binding is probably the most common input.

The bindings only change in `UpdateKeyBindings`, which replaces them all at once, probably far less often than keys are pressed. That is the natural moment to do the per-rule work: group the rules by command, by key string and by key stroke there, and let each lookup go straight to its group. The alternative of remembering the last answer per key does not work, because a when rule can hold now and fail a moment later. So only the key matching is prepared ahead, and `IsEnabled` still runs at lookup time, on the rules of the matching group in order until one holds.

The existing comment promises that a lookup sees either the old or the new bindings. With three separate fields that promise would break, since a reader could meet a new command grouping next to an old stroke grouping. I therefore put the three groupings in one small private class, `KeyBindingIndex`, that never changes after its constructor, and `UpdateKeyBindings` assigns a single reference once it is completely built. If building fails, the old bindings stay in place.

I choose `ILookup` over a dictionary of lists for two reasons. Its groups keep the order of the source, so when two bindings share a key the earlier one is still tried first. It also accepts a null key and returns an empty sequence for a missing one, which matches what the scans do today. `string.Equals` treats null and null as equal, so a null key string currently matches a rule whose key string is null, and `rule?.Command == command` with a null command returns null entries as well as rules without a command. A dictionary would throw on null, and quietly changing that is not part of this job. The command grouping is therefore built from the full list, while the two key groupings skip null entries, as the present predicates do.

For the stroke I need one key out of `Key` and `ModifierKeys`. Grouping by `Key` alone would leave a modifier check over every Return or Tab binding, and a `Tuple` would allocate on each key press. Both enums fit in 32 bits, so `GetStrokeId` puts the modifiers in the upper half of a `long` and the key in the lower half. Two pairs get the same number only if both parts are equal, which is exactly the comparison `IsKeyStroke` makes. Rules whose `GetKeyStroke()` is null are left out of that grouping, because today they never match.

Take Shift+Tab with two bindings for it, the first with a when rule that fails and the second without one. Today `GetCommandForKey(Key.Tab, ModifierKeys.Shift)` calls `GetKeyStroke()` on every rule up to the second of them, and returns the second one's command. Afterwards `Key.Tab` is 3 and `ModifierKeys.Shift` is 4, so the id is 17179869187; its group holds just those two rules in the same order, the first is refused by `IsEnabled`, and the same command comes back.

Take the string "Ctrl+Shift+A" against a rule whose key string is "ctrl+shift+a". Today the comparison ignores case and the rule is found after everything before it has been compared. With `StringComparer.OrdinalIgnoreCase` on the lookup, both spellings land in the same group, so the rule is found directly. "shift+ctrl+a" still finds nothing there, because the order of modifiers counts in both forms.

One thing does shift in time. `GetKeyStroke()` now runs for every rule during the update, and later changes to the passed list or to a rule's key, or for `GetRulesForCommand` to a rule's command, no longer show until the next update. I expect callers to hand over a fresh list each time, as the tests do. If `GetKeyStroke()` can throw on an odd key, that would now surface in `UpdateKeyBindings`; the null check suggests it returns null instead, but this still has to be checked.

Tests should pin down the order first: two rules on one key where the first is disabled, then the same pair with both enabled. Beyond that, a key string in different case, the same key with different modifiers, a key with no binding, a second update that fully replaces the first, and a list containing a null entry or a rule without a key are worth covering. I would assert results only, not speed, since timings in unit tests are fragile.

@@ -17,20 +17,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class KeyBindingCommandService
     {
-        private List<KeyBindingRule> _rules = new List<KeyBindingRule>();
+        private KeyBindingIndex _index = new KeyBindingIndex(new List<KeyBindingRule>());
 
         /// <summary>
-        /// Replaces all bindings; the list is swapped whole, so a lookup sees either the old or the
-        /// new bindings.
+        /// Replaces all bindings, taken as they are now; the index is built first and swapped whole,
+        /// so a lookup sees either the old or the new bindings.
         /// </summary>
         public void UpdateKeyBindings(List<KeyBindingRule> rules)
         {
-            _rules = rules ?? new List<KeyBindingRule>();
+            _index = new KeyBindingIndex(rules ?? new List<KeyBindingRule>());
         }
 
         public List<KeyBindingRule> GetRulesForCommand(string command)
         {
-            return _rules.Where(rule => rule?.Command == command).ToList();
+            return _index.ByCommand[command].ToList();
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public string GetCommandForKey(Key key, ModifierKeys modifiers)
         {
-            return _rules.FirstOrDefault(rule => rule != null && IsKeyStroke(rule, key, modifiers) && IsEnabled(rule))?.Command;
+            return _index.ByKeyStroke[GetStrokeId(key, modifiers)].FirstOrDefault(rule => IsEnabled(rule))?.Command;
         }
 
         /// <summary>
@@ -56,14 +56,17 @@
         /// </summary>
         public bool HandleKeyString(string keyString)
         {
-            var rule = _rules.FirstOrDefault(r => r != null && string.Equals(GetKeyString(r), keyString, StringComparison.OrdinalIgnoreCase) && IsEnabled(r));
+            var rule = _index.ByKeyString[keyString].FirstOrDefault(r => IsEnabled(r));
             return Execute(rule?.Command);
         }
 
-        private static bool IsKeyStroke(KeyBindingRule rule, Key key, ModifierKeys modifiers)
+        /// <summary>
+        /// A key with its exact modifiers as one number: the modifiers in the upper half, the key in
+        /// the lower.
+        /// </summary>
+        private static long GetStrokeId(Key key, ModifierKeys modifiers)
         {
-            var keyStroke = rule.GetKeyStroke();
-            return keyStroke != null && keyStroke.Key == key && keyStroke.Modifiers == modifiers;
+            return ((long)modifiers << 32) | (uint)key;
         }
 
         /// <summary>
@@ -89,5 +92,30 @@
             ExtHostCommands.executeCommand(command, null);
             return true;
         }
+
+        /// <summary>
+        /// The bindings grouped for each kind of lookup, never changed once built. A group keeps the
+        /// order of the list, and the when rules are left to the lookup.
+        /// </summary>
+        private sealed class KeyBindingIndex
+        {
+            public KeyBindingIndex(List<KeyBindingRule> rules)
+            {
+                ByCommand = rules.ToLookup(rule => rule?.Command);
+
+                var bindings = rules.Where(rule => rule != null).ToList();
+                ByKeyString = bindings.ToLookup(rule => GetKeyString(rule), StringComparer.OrdinalIgnoreCase);
+                ByKeyStroke = bindings
+                    .Select(rule => new { Rule = rule, Stroke = rule.GetKeyStroke() })
+                    .Where(entry => entry.Stroke != null)
+                    .ToLookup(entry => GetStrokeId(entry.Stroke.Key, entry.Stroke.Modifiers), entry => entry.Rule);
+            }
+
+            public ILookup<string, KeyBindingRule> ByCommand { get; }
+
+            public ILookup<string, KeyBindingRule> ByKeyString { get; }
+
+            public ILookup<long, KeyBindingRule> ByKeyStroke { get; }
+        }
     }
 }
